When someone picks a different table or module on a master table mapping request, the identifier entered for the previous choice stays on the request. That identifier most likely means nothing for the new table or module, yet the request still looks complete and can be sent with a mismatched pair. Screens that let users switch table or module should be able to ask for the identifier to be emptied whenever either one really changes, with bound fields updating at once. This must be opt-in: anything that does not ask for it keeps its identifier exactly as today.

The wrapper exposes three values of one request, and they are not independent in meaning. TableName and ModuleName say where to look, and Identifier says which entry is meant there. The present setters treat the three as unrelated: the TableName setter compares, writes Entity.TableName, calls AddConditionalIsDirty and raises PropertyChanged for TableName, and the ModuleName setter does the same for its own value. Neither touches Identifier, so an identifier typed for one table survives a switch to another.

Take a request whose Identifier is "A-17" and whose TableName is one member of the enum. Assigning a different member today leaves TableName on the new member and Identifier still on "A-17", with a notification for TableName only. A bound text box goes on showing "A-17", and nothing hints that it belongs to the earlier table. With the option on, the same assignment leaves TableName on the new member and Identifier null, and both properties are announced.

I can't make this the only behaviour. Some code probably fills a request by assigning Identifier first and the table or module afterwards, and an unconditional reset would silently wipe what it has just set. So the behaviour sits behind a Boolean property, ClearIdentifierOnTargetChange, whose backing field starts out false. With it off, the helper returns before it does anything, and the two setters write, mark and notify as they do now. Code that turns it on has to assign the table and module before the identifier, and the comment on the property should say so.

The alternative is for each screen to listen for TableName and ModuleName and empty the identifier itself. The trouble is that both setters raise PropertyChanged even when the assigned value equals the current one, because the raise stands after the comparison block and not inside it. A listener that reacts to the notification alone would therefore empty a perfectly good identifier whenever a binding wrote the same table back. Only the setter knows that the value differed, so the setter is the right place for the decision.

That is why the call belongs inside the comparison block, next to AddConditionalIsDirty. If the request holds "A-17" and the current table is assigned again with the option on, Object.Equals returns true, the block is skipped, and Identifier stays "A-17". Putting the call beside the raise would look almost identical and would lose user input on a harmless write-back, so this position matters more than anything else here.

Order within the block matters too. By the time the helper runs, the entity already holds the new table or module, and the Identifier notification goes out before the one for TableName or ModuleName. A listener on either notification thus finds the new target together with the emptied identifier. Clearing after the raise would give a TableName listener a moment in which the new table is still paired with the old identifier, which is the very mismatch I want to remove.

The helper assigns through the Identifier property and not through Entity.Identifier. As the class comment describes, that setter marks the entity dirty on a real difference and then raises PropertyChanged, so bound fields refresh without a second copy of that logic. It does mean AddConditionalIsDirty is called twice for one table change that also clears an identifier. Setting two properties in a row already leads to two calls, so I expect that to be harmless, though the base wrapper is worth a quick check. The helper reads Entity directly, which is safe because both calls to it sit behind a check that an entity is wrapped.

I test the old identifier with String.IsNullOrEmpty before clearing. If it is null or "" there is nothing stale to remove, so no Identifier notification is raised and an empty string isn't swapped for null. A string of blanks does get cleared, which seems right since it was entered for the previous target as well. The cleared value is default(String), that is null. Whatever consumes the request probably has to cope with a missing identifier already, but that still has to be checked on the screens that adopt the option.

The option itself is a setting of the view model and not part of the request. Its setter stores the value and raises PropertyChanged, so it can be bound, but it doesn't call AddConditionalIsDirty and doesn't need an entity. That makes two statements in the class comment false: that each setter does nothing without an entity, and that no values are kept outside the entity. Both need rewording, along with a sentence about the new behaviour.

Tests should pin down the default first: with the option untouched, changing the table and then the module leaves "A-17" in place. With it on, a changed table clears the identifier and raises Identifier before TableName, and a changed module does the same with ModuleName. Reassigning the current table or module must keep "A-17". An identifier that is already "" should stay "" and raise nothing for Identifier. Finally, toggling the option with no entity wrapped should keep the chosen value and not throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps a MasterTableMappingRequest entity for binding and exposes its Identifier, TableName and
- * ModuleName as properties that read through to the entity. Each setter does nothing when no
- * entity is wrapped. Otherwise it writes and calls AddConditionalIsDirty only when the new value
- * differs, then raises PropertyChanged. The class declares no constructor, registers no validation
- * and keeps no values outside the entity.
+ * ModuleName as properties that read through to the entity. Each of these setters does nothing
+ * when no entity is wrapped. Otherwise it writes and calls AddConditionalIsDirty only when the new
+ * value differs, then raises PropertyChanged. When ClearIdentifierOnTargetChange is on, a real
+ * change of TableName or ModuleName also empties Identifier. That option is the only value kept
+ * outside the entity. The class declares no constructor and registers no validation.
  */
 using System;
 using EvraTo.Contracts.Custom.Budget;
@@ -18,6 +19,9 @@
     public class MasterTableMappingRequestViewModel : BaseEntityWrapper<MasterTableMappingRequest>
     {
         #region Variables
+
+        // A setting of the view model, not part of the request, so it never marks the entity dirty.
+        private Boolean _clearIdentifierOnTargetChange;
 
         #endregion
 
@@ -57,6 +61,7 @@
                     {
                         Entity.TableName = value;
                         AddConditionalIsDirty();
+                        ClearIdentifierOfPreviousTarget();
                     }
 
                     RaisePropertyChanged(() => this.TableName);
@@ -76,10 +81,26 @@
                     {
                         Entity.ModuleName = value;
                         AddConditionalIsDirty();
+                        ClearIdentifierOfPreviousTarget();
                     }
 
                     RaisePropertyChanged(() => this.ModuleName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Identifier is emptied when TableName or ModuleName changes to a
+        /// different value. Off by default. When it is on, assign TableName and ModuleName before
+        /// Identifier, otherwise the identifier just assigned is cleared again.
+        /// </summary>
+        public Boolean ClearIdentifierOnTargetChange
+        {
+            get { return _clearIdentifierOnTargetChange; }
+            set
+            {
+                _clearIdentifierOnTargetChange = value;
+                RaisePropertyChanged(() => this.ClearIdentifierOnTargetChange);
             }
         }
 
@@ -91,6 +112,19 @@
 
         #region Methods
 
+        // Called by the TableName and ModuleName setters after a real change, with an entity wrapped.
+        private void ClearIdentifierOfPreviousTarget()
+        {
+            // A null or empty identifier is left as it is, so no needless notification is raised.
+            if (!_clearIdentifierOnTargetChange || String.IsNullOrEmpty(Entity.Identifier))
+            {
+                return;
+            }
+
+            // Goes through the property so that bound fields are told about the cleared value.
+            Identifier = default(String);
+        }
+
         #endregion Methods
     }
 }
